WLAN settings changed while the application is running do not last. Switching WLAN on, marking the network as hidden, or entering a new network name or key changes only the loaded settings object. After a restart, or once the settings are reloaded, settings.xml supplies the old values again. Users have to repeat the change or edit the file by hand.

Callers need an explicit way to store these four WLAN settings in settings.xml. All other settings in the file must keep their values, a missing file should be created, and a failed save must be reported to the caller.

The WlanOn setter shows the gap. It turns the boolean into NO or YES in a private string, and its own comment says that the change lives only in memory and is not written to settings.xml. HiddenNetwork follows the same storage, and the network name and key can be assigned too. So the class accepts new WLAN values but has nowhere lasting to put them.

The loss is easy to trigger inside a single run as well. Any assignment to Instance sets the static field to null, and the next read builds the object from the file again. Whatever somebody switched on a moment earlier is then gone without a sign. A restart has the same effect, since the file is the only source at that point.

Take a file that holds NO in its wlanOn element. A caller sets WlanOn to true, which puts YES in the field, and later assigns null to Instance. Under the present lines the next object loads NO again and WlanOn reads false. With the new method called after the assignment, the element's text becomes YES, so the rebuilt object loads YES and WlanOn reads true.

I want saving to be an explicit call, a public Save method, and not a side effect of the setters. A caller that changes the network name, the key and the WLAN flag together would otherwise cause three file writes, with half-finished combinations on disk in between. Some callers may also rely on a setter being a temporary change, and they should get exactly what they get today. Save therefore does nothing until somebody asks for it.

The next question is what to write. Dumping every field into a fresh document would be short, but it would throw away comments and any element the class does not know. It would also rewrite settings that nobody can change through this class. So I load the existing document and touch only the four names in WRITABLE_SETTINGS: hiddenNetwork, wlanNetworkKey, wlanNetworkName and wlanOn. Those are the settings with a setter, and hence the only ones that code outside the class can make differ from the file.

The header comment says that each element maps to the private field with the same name by reflection, and that the names must match exactly. Save can use the same rule in the other direction, so one name serves as both field name and element name. I write the raw field text, not the boolean the property returns. A flag that the file spells as yes, and that nobody assigns, goes back as yes and not as YES, so the stored form remains the one the loader already understands.

I considered keeping a record of which setters have been called and writing only those values. It would protect an edit made to one of the four elements on disk after loading, but every setter would need extra bookkeeping, and loading would have to clear it. The simpler rule is that Save makes the file agree with the object for these four settings. The price is that such an edit on disk is overwritten, and the method's comment says so.

Whitespace needs some care. By default XmlDocument drops text that consists only of whitespace, so a value made of a single space in some unrelated element would come back empty after a save. Setting PreserveWhitespace before loading avoids this and also keeps the general layout of the file. The document then no longer indents itself, so I put a line break after each element I append, which keeps a newly created file readable.

If an element is absent, Save appends it under the root. If a name occurs more than once, the choice matters: the loader walks the file from front to back, so the last occurrence should be the one that takes effect. Changing the first one would look like a successful save and still load the old value. That is why StoreSetting picks the final entry of the node list.

When settings.xml does not exist, Update returns early and the object keeps the values it has. Save treats that case as a fresh document with a root element named by SETTINGS_XML_ROOT_ELEMENT and adds the four elements to it. The other settings are not written there, so they go on using their declared defaults when that file is loaded. If the file exists and all four texts already match, Save returns before writing anything, which spares the storage a pointless write.

The write goes to settings.xml.tmp first and is then copied over the real file. XmlDocument.Save on the real path would truncate it before the new content is complete, so an error halfway would cost every setting, including those that have nothing to do with WLAN. With the temporary file, an error while the XML is being produced leaves settings.xml as it was. The copy itself is not atomic, so a power cut at that moment can still do damage, but the exposed step is much shorter.

Errors are not swallowed in Save. A malformed settings.xml makes the load throw, and a read-only or full disk makes the write throw; both reach the caller. Silently ignoring them would recreate the very problem I am solving, with a user who believes the change is stored. Starting from an empty document when the existing one cannot be parsed would be worse still, because it would discard settings that a person could otherwise repair.

Update and Save must agree on where the file is. At present Update works the path out inline from the assembly's CodeBase, reusing a variable called assemblyPath for the directory and then for the file. I move that calculation into GetPathBesideAssembly, which takes the file name, so that the temporary file lands in the same directory too. Update still resolves to settings.xml beside the assembly and still returns early when it is missing. The comments on WlanOn and on the Instance setter need mending as well, the latter to warn that unsaved values are lost.

A test should set all four values, call Save, assign null to Instance and check that the same values come back. It should also start from a file with a comment, an unknown element and a whitespace-only value, and check that all three survive. Further cases worth pinning down are a missing file, a repeated wlanOn element where the last one must change, a second Save that leaves the file's timestamp alone, and a malformed file that makes Save throw while its content stays as it was.

@@ -4,7 +4,8 @@
  * private field with the same name by reflection, so element names in the file must match field
  * names exactly, such as gprsApn. Flag properties turn the stored text into a boolean by comparing
  * its upper-case form with YES. Assigning Instance drops the cached object, so the next read
- * reloads the file and logs the new values.
+ * reloads the file and logs the new values. Save writes the settings that have setters back to
+ * settings.xml and keeps the values of all other elements.
  */
 using System;
 using System.IO;
@@ -26,6 +27,18 @@
 
         private const string FILE_SETTINGS_XML = "settings.xml";
 
+        /// <summary>
+        /// Save writes here first, so an error while producing the XML leaves settings.xml intact.
+        /// </summary>
+        private const string FILE_SETTINGS_TEMP = "settings.xml.tmp";
+
+        /// <summary>
+        /// Settings that have a setter and so can differ from the file. Each name is both the
+        /// private field and the XML element.
+        /// </summary>
+        private static readonly string[] WRITABLE_SETTINGS = new string[] {
+            "hiddenNetwork", "wlanNetworkKey", "wlanNetworkName", "wlanOn" };
+
         private const string SETTINGS_XML_ROOT_ELEMENT = "settings";
 
         private static Settings instance;
@@ -76,18 +89,14 @@
         /// </summary>
         public void Update()
         {
-            // The assembly's CodeBase is a URI, so LocalPath turns it into a file path before the
-            // directory is taken and settings.xml is appended.
-            Uri uri = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase);
-            string assemblyPath = Path.GetDirectoryName(uri.LocalPath);
-            assemblyPath = Path.Combine(assemblyPath, FILE_SETTINGS_XML);
-            if (!File.Exists(assemblyPath))
+            string settingsPath = GetPathBesideAssembly(FILE_SETTINGS_XML);
+            if (!File.Exists(settingsPath))
             {
                 // A missing file leaves every field unchanged: the defaults on first load, or
                 // earlier values on a later Update.
                 return;
             }
-            using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(assemblyPath))
+            using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(settingsPath))
             {
                 while (reader.Read())
                 {
@@ -118,6 +127,82 @@
         }
 
         /// <summary>
+        /// Writes the WLAN settings that can be changed at run time to settings.xml, creating the
+        /// file if it is missing. Their current values replace whatever the file holds for them;
+        /// other elements keep their values. Errors in reading or writing reach the caller.
+        /// </summary>
+        public void Save()
+        {
+            string settingsPath = GetPathBesideAssembly(FILE_SETTINGS_XML);
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            // Without this, values made only of whitespace would be lost from other elements.
+            document.PreserveWhitespace = true;
+            if (File.Exists(settingsPath))
+            {
+                document.Load(settingsPath);
+            }
+            else
+            {
+                document.AppendChild(document.CreateElement(SETTINGS_XML_ROOT_ELEMENT));
+            }
+
+            bool changed = false;
+            foreach (string name in WRITABLE_SETTINGS)
+            {
+                if (StoreSetting(document, name))
+                {
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            string tempPath = GetPathBesideAssembly(FILE_SETTINGS_TEMP);
+            document.Save(tempPath);
+            File.Copy(tempPath, settingsPath, true);
+            File.Delete(tempPath);
+        }
+
+        /// <summary>
+        /// Puts the text of one private field into the element with the same name.
+        /// </summary>
+        /// <returns><code>true</code> if the document was changed</returns>
+        private bool StoreSetting(System.Xml.XmlDocument document, string name)
+        {
+            string value = (string)this.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            System.Xml.XmlNodeList elements = document.GetElementsByTagName(name);
+            if (elements.Count == 0)
+            {
+                System.Xml.XmlElement added = document.CreateElement(name);
+                added.InnerText = value;
+                document.DocumentElement.AppendChild(added);
+                document.DocumentElement.AppendChild(document.CreateWhitespace(Environment.NewLine));
+                return true;
+            }
+            // Update reads from front to back, so the last of several equal names takes effect.
+            System.Xml.XmlNode element = elements[elements.Count - 1];
+            if (element.InnerText.Equals(value))
+            {
+                return false;
+            }
+            element.InnerText = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Full path of a file in the directory of the executing assembly.
+        /// </summary>
+        private static string GetPathBesideAssembly(string fileName)
+        {
+            // The assembly's CodeBase is a URI, so LocalPath turns it into a file path before the
+            // directory is taken and the file name is appended.
+            Uri uri = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase);
+            return Path.Combine(Path.GetDirectoryName(uri.LocalPath), fileName);
+        }
+
+        /// <summary>
         /// Displays settings.
         /// </summary>
         /// <returns></returns>
@@ -250,7 +335,8 @@
             set
             {
                 // The assigned value is ignored; any assignment, including null, only clears the
-                // cache so the next get rebuilds from the file.
+                // cache so the next get rebuilds from the file. Changes not yet written by Save
+                // are lost.
                 instance = null;
             }
             get
@@ -342,7 +428,7 @@
             set
             {
                 // Uses the same NO or YES storage as HiddenNetwork; the change lives only in
-                // memory and is not written to settings.xml.
+                // memory until Save writes it to settings.xml.
                 wlanOn = NO;
                 if (value)
                 {
